The nine Quantity properties of the liquid container module, from Volume to ActualLiquidVolume, each carry their own full copy of the same lookup: declare a local, try the key, return the value or null. The results are right today, but the rule for a missing entry exists nine times. A later correction can easily reach some properties and miss others, and the slip would be silent. The rule should be stated once for all nine. Every property must keep its name, type, key and result, including null for an absent entry and a fresh lookup on each read.

I start from what the getters do now. Each Quantity getter declares a local called value, passes its own string key to TryGetValue, returns the local if the call succeeds and returns null if it does not. That is six lines per property, and the only thing that differs between the nine copies is the key: Volume, MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed, DepenetrationSpeed, ZTolerance, Diameter, Height and ActualLiquidVolume.

I look for a wrong result first and do not find one. In all nine copies the success branch returns the value and the other path returns null. So I do not claim that a caller gets a bad answer today. The weakness is in how the logic is held: the decision about what a failed lookup means is written nine times, and nothing ties the copies together.

That matters here because the values describe how deep and how fast a needle goes into a vial. If someone later adjusts the lookup for DefNdlPenetrDepth and overlooks MaxNdlPenetrDepth, the two depths follow different rules while the class still compiles. The reader also has to compare six lines per property to confirm that nothing but the key varies. The key is the one interesting fact in each getter, and it sits in the middle of the repetition.

My approach is one private method, LookUpQuantity, that takes the key and holds the existing sequence unchanged. Each of the nine getters then becomes a single return that names its key. I keep the keys as literals at the properties, so the mapping from property to entry is still readable in place, and the method knows nothing about any particular key.

I consider a generic method that would serve every value type in the class, and I decide against it. Returning default for a failed lookup gives null for a reference type but 0 for an int, so a numeric entry that is absent could no longer be told from a stored zero unless the method grew a second form. The repetition that hurts is in the Quantity getters, and a method typed to Quantity removes it without raising that question.

I also rule out deriving the key from the name of the calling property. It would shorten the getters a little further, but renaming a property would then silently change which entry it reads. Moving the method down to the base class is another option, yet that would widen the change to other modules that probably derive from it, and this class can be put right by itself.

Take a container whose Height entry holds some Quantity, say q. Under the present lines the getter calls TryGetValue with "Height", the call succeeds, value is q, and q is returned. Under the new lines the getter passes "Height" to LookUpQuantity, which makes the same call with the same key and returns the same q. No copy or conversion takes place on either route.

Now take a container with no ZTolerance entry, where the lookup reports failure. The present getter skips the branch and returns null. The new getter hands "ZTolerance" to LookUpQuantity, which skips the same branch and returns null as well. If a lookup ever fails but still leaves something in the out argument, that content is dropped in both forms, because only the boolean decides. If it succeeds with a null, null comes back either way.

The out argument is still a local declared as Quantity, so the compiler has the same argument types to work with as before and should settle on the same TryGetValue. An exception thrown by the lookup is not caught now and is not caught afterwards; it passes through one more frame and that is all. I add no check on the key, since the method is private and its only arguments are the nine literals.

Timing of the reads is worth keeping too. The opening comment says that nothing is cached and that each read goes back to the base lookup. LookUpQuantity stores nothing, so that remains true, and a value such as ActualLiquidVolume that is replaced between two reads still shows up on the second one. The comment does need a short addition, because the Quantity getters no longer call TryGetValue directly, and I want it to say where that call now happens.

Nothing public moves. The nine properties keep their names, their type and their lack of a setter, and the new method is private, so no caller has to be adapted. I also know that the program keeps a LiquidContainer constant with the value LiquidContainerDescription among its module names; this work has no bearing on that text or on how the module is identified.

The most likely mistake in this kind of rewrite is a swapped key, such as PenetrationSpeed asking for DepenetrationSpeed. A useful test therefore fills all nine entries with distinct Quantity objects and checks that each property returns exactly its own. A second test leaves the entries out and expects null from every one of the nine. A third replaces ActualLiquidVolume between two reads and expects the new object, which pins down that no value is held back. How a test can fill the entries depends on the base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the keyed values of a DynamicModule registered as LiquidContainerDescription onto typed,
  * read-only properties, and implements IVial. Every getter follows one pattern: call the inherited
  * TryGetValue with a key equal to the property name, then return the value on success and null
- * otherwise. Nothing is cached in this class, so each read goes back to the base lookup.
+ * otherwise. The Quantity getters do this through LookUpQuantity. Nothing is cached in this class,
+ * so each read goes back to the base lookup.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -60,12 +61,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("Volume", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("Volume");
 	        }
 	    }
 
@@ -73,12 +69,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("MaxNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("MaxNdlPenetrDepth");
 	        }
 	    }
 
@@ -86,12 +77,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("DefNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("DefNdlPenetrDepth");
 	        }
 	    }
 
@@ -99,12 +85,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("PenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("PenetrationSpeed");
 	        }
 	    }
 
@@ -112,12 +93,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("DepenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("DepenetrationSpeed");
 	        }
 	    }
 
@@ -125,12 +101,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("ZTolerance", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("ZTolerance");
 	        }
 	    }
 
@@ -138,12 +109,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("Diameter", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("Diameter");
 	        }
 	    }
 
@@ -151,12 +117,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("Height", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("Height");
 	        }
 	    }
 
@@ -185,14 +146,22 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("ActualLiquidVolume", out value))
-                {
-                    return value;
-                }
-                return null;
+                return LookUpQuantity("ActualLiquidVolume");
 	        }
 	    }
         #endregion
+
+        /// <summary>
+        /// The one lookup behind all Quantity properties; null means the lookup for the key failed.
+        /// </summary>
+        private Quantity LookUpQuantity(string key)
+        {
+            Quantity value;
+            if (TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
